When one of the basket menu tests fails, the failure is hard to read and sometimes hides the real cause. Looking up the folder section or the browser rows throws a bare LINQ "sequence contains no matching element" error instead of saying what was expected. A failed chmod on the fake browser is ignored and only shows up later as an unrelated start error. A failed assertion in the database check skips closing the connection, which leaves the file locked for later tests. The tests should give clear messages and release what they hold when they fail.

Several lookups in these tests use LINQ's Single with a predicate: the folder section in the export test, the freshly added browser in WebBrowserList, and the renamed row read back through ReadWebBrowsersListFromDb. When the predicate matches nothing or more than one item, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The test runner reports that as an error thrown by the test, not as a failed check, and it does not say whether zero or two items matched. For the browser test, two matches would mean that an entry with the same name and the path "/bin/true" was stored twice, which is exactly the kind of thing the message should make obvious.

xUnit already offers Assert.Single with a predicate. It returns the single matching element just as LINQ's Single does, so the variables and the following asserts keep working unchanged. On failure it reports the number of matches. I prefer it to a Where plus a count assert, which would need an extra variable and a hand-written message for each lookup. Take the folder export as an example. If the heading text for the tag is written with different spacing, none of the sections contain "> folder" plus the token plus " </H3>". Today that throws InvalidOperationException. With the change, the test fails with an assertion that says no element matched, and the check stays exactly as strict as before.

The running-browser test starts chmod and waits for it, but it never looks at the exit code. If chmod fails, the copied sleep binary is not executable. The failure then comes from Process.Start on the fake browser as a permission error, one step away from its cause. I wrap the chmod process in a using block so it is disposed, wait for it, and assert that ExitCode is 0 with a message that includes the code. For example, an exit code of 1 then reads as "chmod +x on the fake browser failed with exit code 1" instead of a Win32 access error.

In the same test, the finally block calls browser.Kill() unconditionally. If the fake browser has already exited, Kill can throw from the finally block, and that exception replaces the assertion that actually failed. I guard it with HasExited. I also add an assertion before AddRunningBrowsers that the process is still alive. A zero count from AddRunningBrowsers would otherwise be ambiguous: either the scan missed the process, or there was nothing left to find. The message cannot include ExitCode, because reading it while the process runs throws, and the message string is built eagerly. So it only states that the process exited before the scan.

The database test opens the main connection, starts a transaction to force VacuumDb into its error path, and closes the connection afterwards so the file lock is released. If either assertion inside the transaction fails, control never reaches CloseMainConnection, and later tests that touch the database may then fail for a reason that has nothing to do with them. I move the close into a finally block after the using. The transaction is still disposed first and the connection closed second, the same order as today. I update the comment so it says the lock is released even when an assertion fails.

The order in which cleanup runs matters. The transaction's using sits inside the try, so its Dispose runs before the finally. Since VacuumDb is expected to close the connection, the transaction's Dispose already runs against a closed connection today. That does not change.

I leave the other two tests alone. They already clean up through their own second click, and the task is about clear failures and released resources, not about reshaping every test.

None of this loosens a check. Assert.Single is at least as strict as LINQ's Single. The chmod exit code and the liveness of the fake browser are new assertions, and the cleanup only runs after the existing assertions. System.Linq stays imported. The passing behaviour is the same: the same elements are returned, the same values are compared, and the same files and settings are touched.

@@ -31,7 +31,7 @@
             string html = File.ReadAllText(folders);
             Assert.Equal(html.Split(new[] { "<DL>" }, StringSplitOptions.None).Length, html.Split(new[] { "</DL>" }, StringSplitOptions.None).Length);
             string[] sections = html.Split(new[] { "<H3" }, StringSplitOptions.None);
-            string mine = sections.Single(s => s.Contains("> folder" + token + " </H3>"));
+            string mine = Assert.Single(sections, s => s.Contains("> folder" + token + " </H3>"));
             Assert.Contains(a.Address, mine);
             Assert.DoesNotContain(b.Address, mine);
         }
@@ -41,7 +41,7 @@
         {
             Assert.True(ManageWebBrowsers.AddWebBrowser(new WebBrowser(0, "browser" + token, "/bin/true")));
             Assert.False(ManageWebBrowsers.AddWebBrowser(new WebBrowser(0, "BROWSER" + token, "/bin/false")));
-            WebBrowser browser = ManageWebBrowsers.WebBrowserList.Single(w => w.FilePath == "/bin/true" && w.BrowserName == "Browser" + token);
+            WebBrowser browser = Assert.Single(ManageWebBrowsers.WebBrowserList, w => w.FilePath == "/bin/true" && w.BrowserName == "Browser" + token);
             int id = browser.BrowserId;
 
             using (BasketForm basket = new BasketForm())
@@ -49,7 +49,7 @@
                 Assert.True(basket.RenameBrowser(browser, " Renamed" + token + " "));
                 Assert.False(basket.RenameBrowser(browser, ""));
             }
-            Assert.Equal("Renamed" + token, ManageWebBrowsers.ReadWebBrowsersListFromDb().Single(w => w.BrowserId == id).BrowserName);
+            Assert.Equal("Renamed" + token, Assert.Single(ManageWebBrowsers.ReadWebBrowsersListFromDb(), w => w.BrowserId == id).BrowserName);
             Assert.Contains(ManageWebBrowsers.WebBrowserList, w => w.BrowserId == id && w.BrowserName == "Renamed" + token);
 
             Lynk lynk = NewLynk("browser");
@@ -66,18 +66,25 @@
             string dir = Path.Combine(App.AppData, "firefox");
             Directory.CreateDirectory(dir);
             File.Copy("/bin/sleep", Path.Combine(dir, "firefox"), true);
-            Process.Start("chmod", "+x \"" + Path.Combine(dir, "firefox") + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + Path.Combine(dir, "firefox") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x on the fake browser failed with exit code " + chmod.ExitCode);
+            }
             using (Process browser = Process.Start(Path.Combine(dir, "firefox"), "30"))
             using (BasketForm basket = new BasketForm())
             {
                 try
                 {
+                    Assert.False(browser.HasExited, "The fake browser exited before the running browsers were scanned");
                     Assert.Equal(1, basket.AddRunningBrowsers());
                     Assert.Contains(ManageWebBrowsers.WebBrowserList, w => w.FilePath == Path.Combine(dir, "firefox"));
                 }
                 finally
                 {
-                    browser.Kill();
+                    // A throw here would hide the assertion that failed above.
+                    if (!browser.HasExited)
+                        browser.Kill();
                 }
             }
         }
@@ -87,14 +94,21 @@
         {
             Assert.StartsWith("Database is OK", DbManage.VacuumDb(false).message);
             DbManage.OpenMainConnection("test");
-            using (DbManage.cnMainConnection.BeginTransaction())
+            try
             {
-                AnswerNextDialog("btn1");
-                Assert.Equal("", DbManage.VacuumDb(false).message);
-                Assert.Equal(System.Data.ConnectionState.Closed, DbManage.cnMainConnection.State);
+                using (DbManage.cnMainConnection.BeginTransaction())
+                {
+                    AnswerNextDialog("btn1");
+                    Assert.Equal("", DbManage.VacuumDb(false).message);
+                    Assert.Equal(System.Data.ConnectionState.Closed, DbManage.cnMainConnection.State);
+                }
             }
-            // Releases the transaction's lock on the file.
-            DbManage.CloseMainConnection(true, "test");
+            finally
+            {
+                // Releases the transaction's lock on the file, even when an assertion above fails,
+                // so that later tests do not meet a locked database.
+                DbManage.CloseMainConnection(true, "test");
+            }
         }
 
         [Fact]
